Once the scenario engine has reported any error, it never runs again on that component. Calling Initialize and then StartEngine builds a new actor, but the actor is never updated, even when the only fault was starting too early. Also, initializing again during a run leaves hasStarted true, so the old actor resumes as soon as initialization finishes, before anyone starts the new run.

A successful StartEngine should always give a running scenario, whatever failed before it. Calling Initialize should end the current run, with hasStarted false until the next successful start. The previous history must stay readable meanwhile.

The halt is a one-way switch. TellException sets isException to true, and Update returns early whenever it is set. The comment above that guard says outright that nothing in the class clears it. That suits the actor that failed, because updating it again would probably repeat the error every frame. It does not suit the next actor. StartEngine constructs a fresh History, Parser and Actor on every call and sets hasStarted, yet it leaves the flag alone, so the new actor inherits the old one's failure.

Take a run whose actor throws, followed by Initialize and StartEngine. Under the present lines hasInitialized is true, hasStarted is true and isException is still true, so Update leaves at the third guard on every frame and the new scenario is frozen with no further message. With the flag cleared on a successful start, the same sequence ends with true, true and false, and Update gets past all three guards. A premature StartEngine shows the same fault in a milder setting: it reports "you must initialize ScenarioEngine!" through TellException, which sets the flag, and a later correct start is then dead on arrival.

The obvious place to clear the flag is Initialize, but that misses a case. If StartEngine is called while initialization is still pending, the refusal sets the flag after Initialize has already cleared it, and the proper start that follows the callback is halted again. The flag really describes the actor currently held, so I clear it in StartEngine, once the new actor exists. I do it after the constructors and not before them: if one of them throws, the old halt remains in force and the previous faulty actor is not woken up by a restart that never completed.

The second problem is hasStarted. Initialize resets hasInitialized but not hasStarted, so after a second Initialize the first guard in Update holds only until the callback sets hasInitialized back to true. From then until StartEngine, a healthy old actor is driven again, now on top of whatever Initializer has just set up. Suppose the callback arrives at frame 10 and the caller starts at frame 15: today the old actor can be updated in the frames between, whereas with hasStarted reset at the top of Initialize the second guard stops it throughout.

I considered setting history, parser and actor to null in Initialize as well, which would make the end of the run more visible. I leave them in place. The game's manager reads scenarioEngine.history and saves its items, and an object that vanishes mid-load would turn a harmless read into a failure. StartEngine replaces all three anyway. What callers will notice is hasStarted being false during a re-initialization. The manager skips its history save when it is false, so a save requested in that window is now skipped, just as it is before the very first start. Anything that wants the old history stored should do so before calling Initialize, and that ordering still has to be checked in the manager.

Recovery from inside an ExceptionListener deserves attention. TellException sets isException before it looks up the listener and calls OnException, so a listener that initializes and starts again synchronously clears the flag last, and the new run survives. Were the assignment ever moved below the listener call, that recovery would be undone silently. The order is already right, so I only record the reason beside it. An error raised after a successful start, for example later in the same initialization callback, still sets the flag and still halts the engine, which is what I want.

Several comments become false or incomplete with this behaviour. The header says the flag stops all further updates, and the guard in Update says nothing clears it. Both need to describe a halt that lasts until the next successful start. The documentation of hasStarted, Initialize and StartEngine should say what a repeated call does, since callers now depend on it.

A test should pin down four sequences: an actor failure followed by Initialize and StartEngine, where the new actor must be updated; a refused StartEngine followed by a proper one; a second Initialize during a healthy run, where hasStarted must be false, history must still be the old object, and the old actor must receive no update after the callback; and a failure with no restart, where updates must stay stopped. Restarting from within OnException is worth a fifth case, because it depends on statement order alone.

@@ -3,7 +3,8 @@
  * hasInitialized only when its callback fires. StartEngine then builds the history, parser and
  * actor, and Update drives actor.Update each frame. Exceptions from initialization or updating are
  * caught, logged and forwarded to an optional ExceptionListener on the same GameObject. They also
- * set a flag that stops all further updates.
+ * set a flag that stops further updates until StartEngine next succeeds. Calling Initialize again
+ * ends the current run, so no actor is updated until StartEngine has built a new one.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,9 @@
     /// <summary>
     /// シナリオエンジンが始まっている時はtrue
     /// </summary>
+    /// <remarks>
+    /// Initializeを呼ぶとfalseに戻り、次にStartEngineが成功するとtrueになります
+    /// </remarks>
     /// <value>The has started.</value>
     public bool hasStarted {
       get;
@@ -75,7 +79,21 @@
       Initialize(saveNamespace, saveData, null);
     }
 
+    /// <summary>
+    /// シナリオエンジンを初期化し、完了したらcallbackを呼ぶ
+    /// </summary>
+    /// <remarks>
+    /// 実行中のシナリオはここで止まります。動かすにはもう一度StartEngineを呼んでください
+    /// </remarks>
+    /// <param name="saveNamespace">セーブ用Namespace</param>
+    /// <param name="saveData">セーブデータ</param>
+    /// <param name="callback">初期化完了時に呼ばれる処理。nullでもよい</param>
     public void Initialize(string saveNamespace, SaveData.All saveData, Action callback) {
+      // The current run ends here. Otherwise Update would drive the old actor again between
+      // Initializer's callback and the next StartEngine. The old history, parser and actor stay
+      // readable until StartEngine replaces them.
+      hasStarted = false;
+
       // Reset first so StartEngine refuses to run until Initializer's callback arrives. If
       // Initializer throws, the flag stays false.
       hasInitialized = false;
@@ -94,6 +112,7 @@
     /// </summary>
     /// <remarks>
     /// 初期化が完了していない場合はエラーを通知します
+    /// 以前のエラーで止まっていても、開始に成功すれば再び動きます
     /// </remarks>
     public void StartEngine() {
       if (!hasInitialized) {
@@ -105,6 +124,10 @@
       history = new History(Setting.historyLength);
       parser = new Parser();
       actor = new Actor(this, parser, history);
+
+      // Earlier errors do not concern the new actor. Cleared only now, so that a constructor that
+      // throws does not wake up the actor that failed before.
+      isException = false;
       hasStarted = true;
     }
 
@@ -113,8 +136,8 @@
 
       if (!hasInitialized) { return; }
       if (!hasStarted) { return; }
-      // Once an exception has been reported, isException stays set, since nothing in this class
-      // clears it, and the actor is no longer updated.
+      // Once an exception has been reported, the actor is no longer updated. Only a successful
+      // StartEngine, which builds a new actor, clears isException.
       if (isException) { return; }
 
       CheckExceptionAndDo(() => {
@@ -152,6 +175,8 @@
     private void TellException(ScenarioEngineException e) {
       Debugger.Log("Scenario engine error!", e.Message);
       Debugger.Log("error stack trace is", e.StackTrace);
+      // Set before the listener is called, so that a restart made from OnException is not halted
+      // again by the error it recovers from.
       isException = true;
 
       // The listener is optional. Without one, the error is only logged and the engine halts.
